When a library's project information contains a default namespace or placeholder that has been left blank, the M4 export gets an empty name even though the library has a title. A blank entry should count as not filled in, so that the title is used just as it is when the entry is absent. Otherwise the exported library carries no usable namespace or placeholder.

GetLibraryNamespace and GetLibraryPlaceholder each look up their own project information value and fall back to "Title" with the ?? operator. That operator only reacts to null, and GetProjectInfoValue returns null only when the information object or the named value is missing. A value that exists but holds an empty string or only spaces is not null, so it wins over the title and goes straight to the caller. A property that someone cleared but did not remove probably ends up in exactly this state. The M4 generator takes its namespace from the first method and sets the exporter's Placeholder from the second, so the blank travels into the export.

Take a library whose "DefaultNamespace" is "" and whose "Title" is "MotionLib". Today GetLibraryNamespace returns ""; with the change it returns "MotionLib". With "Placeholder" set to "Util" and the same title, GetLibraryPlaceholder returns "Util" both before and after, because a filled-in value still takes precedence.

Both methods follow the same rule and differ only in the name they ask for, so I put the rule into one private helper that takes that name. I considered making GetProjectInfoValue itself return null for blank text, but it hands back a raw object and knows nothing of the fallback. Changing it could alter the result of any other lookup that goes through it. The blank check belongs where the choice between the value and the title is made, and it has to run on the text, after ToString.

I test for whitespace as well as for the empty string, since a namespace of spaces is no more usable than none. The title is returned as it stands, without trimming, and when it is missing too the result remains string.Empty, never null. The one further difference is that a value of only spaces with no title now gives an empty string instead of those spaces. A test should pin down, for both methods, a filled value, an empty one, one of spaces only, an absent one, and the case where the title is absent as well.

@@ -69,12 +69,12 @@
 
 		internal static string GetLibraryNamespace(int nProjectHandle)
 		{
-			return (GetProjectInfoValue(nProjectHandle, "DefaultNamespace") ?? GetProjectInfoValue(nProjectHandle, "Title"))?.ToString() ?? string.Empty;
+			return GetProjectInfoTextOrTitle(nProjectHandle, "DefaultNamespace");
 		}
 
 		internal static string GetLibraryPlaceholder(int nProjectHandle)
 		{
-			return (GetProjectInfoValue(nProjectHandle, "Placeholder") ?? GetProjectInfoValue(nProjectHandle, "Title"))?.ToString() ?? string.Empty;
+			return GetProjectInfoTextOrTitle(nProjectHandle, "Placeholder");
 		}
 
 		private static object GetProjectInfoValue(int nProjectHandle, string stName)
@@ -84,5 +84,17 @@
 			var info = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, GUID_PROJECTINFOOBJECT).Object as IProjectInfoObject;
 			return info != null && info.ContainsValue(stName) ? info.GetValue(stName) : null;
 		}
+
+		/// <summary>
+		/// The text of the named project information value or, when that is missing or blank, the
+		/// title of the project; empty when there is no title either.
+		/// </summary>
+		private static string GetProjectInfoTextOrTitle(int nProjectHandle, string stName)
+		{
+			string stValue = GetProjectInfoValue(nProjectHandle, stName)?.ToString();
+			if (string.IsNullOrWhiteSpace(stValue))
+				stValue = GetProjectInfoValue(nProjectHandle, "Title")?.ToString();
+			return stValue ?? string.Empty;
+		}
 	}
 }
